When a TabularDataView holds only a few results and every values column fits, the header and the values are always placed at the start of the free space, and a page cannot choose otherwise. Pages should be able to set this placement through a bindable `ValuesHorizontalOptions` property, for example to centre a short table. Start stays the default, changes apply at once, and tables that need scrolling keep filling the space.

The values area has two layouts, chosen at the end of the width calculation. If there is data, the control has a real width and the columns need less than the available space, both the values view and the header scroll view get `WidthRequest = needed` and `LayoutOptions.Start`. Otherwise both go back to a request of -1 and `FillAndExpand`. The need comes from that first branch: `LayoutOptions.Start` is hard-coded there, so a page showing a short table on a wide screen has no say in where the leftover space goes.

A page can't reliably work around this from outside. If it reached into the template and set `HorizontalOptions` on the views, the next calculation would overwrite the value. It would also have to keep header and values identical, or the columns would stop lining up. So the choice belongs on the control, as a bindable property next to `ValuesWidth` and `ItemSpacing`. I prefer a `LayoutOptions` value to a simple centring flag, because the branch already assigns exactly that type to both views and it also covers the end position. The property's changed callback runs the width calculation again, in the same style as `ShowResultsLeftToRight`, which recomputes the rotation.

Take three columns of 96 with a spacing of 1, so `needed` is 290. With 450 available, the present lines request 290 and pin both views to the start, leaving 160 free after them. With the new property set to `LayoutOptions.Center`, the request is still 290 but both views are centred, with about 80 on each side. With the property left alone, the result is what it is now. With only 251 available, 290 is not less than 251, so the other branch runs and the views fill the space whatever the property says. That is right, because a scrolling table has no leftover space to distribute.

A few edges matter. The comparison is strict, so columns that need exactly the available width count as not fitting and ignore the setting; I keep that. An empty view and a width of -1 also take the filling branch. A fill option is accepted too: it probably stretches both views beyond `needed`, but they still share one value, so header and values stay aligned with each other. In right-to-left display the rotation probably mirrors the start and end positions on screen; that follows from the template, already applies to the fixed start value, and should be checked there before promising anything more specific. The comment above the condition says the views are pinned to the start, so it has to change as well.

A test should pin down that the default still gives Start on both views, that Center reaches both when the columns fit, that changing the property afterwards takes effect without a resize, and that an overflowing or empty table keeps `FillAndExpand` and a request of -1.

@@ -39,6 +39,10 @@
     public static readonly BindableProperty ValuesHeightProperty = BindableProperty.Create(nameof(ValuesHeight), typeof(double), typeof(TabularDataView), 48.0);
     public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(TabularDataView), 1.0);
     /// <summary>
+    /// Reapplied at once. Ignored while there is no data or the values columns do not fit.
+    /// </summary>
+    public static readonly BindableProperty ValuesHorizontalOptionsProperty = BindableProperty.Create(nameof(ValuesHorizontalOptions), typeof(LayoutOptions), typeof(TabularDataView), LayoutOptions.Start, propertyChanged: (b, o, n) => ((TabularDataView)b).CalculateWidth());
+    /// <summary>
     /// The rotation is recomputed; an empty view ignores this setting.
     /// </summary>
     public static readonly BindableProperty ShowResultsLeftToRightProperty = BindableProperty.Create(nameof(ShowResultsLeftToRight), typeof(bool), typeof(TabularDataView), false, propertyChanged: (b, o, n) => ((TabularDataView)b).SetCurrentRotation());
@@ -273,6 +277,19 @@
       }
       set {
         SetValue(ItemSpacingProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets how the top header and the values columns are placed when all columns fit in the available width.
+    /// When the columns do not fit, they always fill the available width and scroll.
+    /// </summary>
+    public LayoutOptions ValuesHorizontalOptions {
+      get {
+        return (LayoutOptions)GetValue(ValuesHorizontalOptionsProperty);
+      }
+      set {
+        SetValue(ValuesHorizontalOptionsProperty, value);
       }
     }
 
@@ -541,12 +558,13 @@
       // = 290.
       var needed = CurrentDataCount * ValuesWidth + (CurrentDataCount * ItemSpacing - ItemSpacing);
 
-      // Only when the columns fit are both views shrunk to their content and pinned to the start.
-      // Otherwise, including when there is no data, they fill the space and scroll.
+      // Only when the columns fit do both views request just their content width and follow
+      // ValuesHorizontalOptions. Otherwise, including when there is no data, they fill the space
+      // and scroll.
       if (CurrentDataCount > 0 && Width != -1 && needed < width) {
         // Header and values always get the same width and options, so their columns line up.
         _valuesCollectionView.WidthRequest = _topHeaderScrollView.WidthRequest = needed;
-        _valuesCollectionView.HorizontalOptions = _topHeaderScrollView.HorizontalOptions = LayoutOptions.Start;
+        _valuesCollectionView.HorizontalOptions = _topHeaderScrollView.HorizontalOptions = ValuesHorizontalOptions;
       } else {
         _valuesCollectionView.WidthRequest = _topHeaderScrollView.WidthRequest = -1;
         _valuesCollectionView.HorizontalOptions = _topHeaderScrollView.HorizontalOptions = LayoutOptions.FillAndExpand;
